When the list shrinks by more than one page between requests, the admin article grid shows an empty page instead of the last page that still has rows. This happens in both the full list and the filtered search. It should land on the real last page.

Both bind methods fetch one page at the row offset in pageIndex. They then count all rows into VirtualItemCount. If the offset is at or past that count, they step back exactly one page (CurrentPageIndex--, pageIndex -= PageSize) and refill "pagedata". That covers the case the comment describes: deleting the last rows of the last page. It fails whenever the offset is two or more pages past the end.

That happens easily here, because the list mode comes from form state that is posted with every click. Take a user on page 5 of the full list who types a keyword, or picks a category, and then clicks a page link or deletes something. change_page or the delete handler then runs searchbind with the old offset against a much smaller result.

For example, with PageSize 10, offset 40 and 5 matching rows, the present code steps back to page 3 and refills at offset 30. That returns nothing. DataBind then throws because the page index is past the grid's page count. The retry loop walks CurrentPageIndex back down to 0, but "pagedata" is still empty, so the grid shows no rows although 5 match.

Repeating the one-page step in a loop would work. Computing the last page directly is simpler and cannot overshoot: lastPage is (VirtualItemCount - 1) / PageSize, or 0 when nothing is left. I set CurrentPageIndex to that page, set pageIndex to PageSize * lastPage, and refill.

With the numbers above, this gives page 0 and offset 0, so rows 0–4 are shown. The documented case still behaves the same: PageSize 10, offset 20 and 20 rows give lastPage 19 / 10 = 1 and offset 10, so rows 10–19 are refilled. The refill appends to the existing "pagedata" table, which the first fill left with zero rows, exactly as the current single-step refill already does.

The guard pageIndex > 0 stays, so a first-page bind is untouched. The same block has to go into articlebind and searchbind, since both share the flaw. The comment in articlebind is widened to say it jumps to the last page with rows. A test should cover an offset several pages past a small filtered result and check that it binds the final partial page.

@@ -78,10 +78,21 @@
             this.Cmd.Fill(this.ds, "tb1");
             this.allsoft.VirtualItemCount = this.ds.Tables["tb1"].Rows.Count;
             // Handles an offset at or past the end, which happens after deleting the last rows of
-            // the last page. For example, with PageSize 10, page 2 (offset 20) and 20 rows left,
-            // the first fill returned nothing. The code moves to page 1, uses offset 10 and
-            // refills rows 10–19.
-            if ((pageIndex > 0) && (pageIndex >= this.allsoft.VirtualItemCount)) { this.allsoft.CurrentPageIndex--; pageIndex -= this.allsoft.PageSize; this.Cmd.Fill(this.ds, pageIndex, this.allsoft.PageSize, "pagedata"); }
+            // the last page, or when the filter changed and the list shrank by several pages.
+            // The code jumps to the last page that still has rows. For example, with PageSize 10,
+            // page 2 (offset 20) and 20 rows left, the first fill returned nothing. The code
+            // moves to page 1, uses offset 10 and refills rows 10–19.
+            if ((pageIndex > 0) && (pageIndex >= this.allsoft.VirtualItemCount))
+            {
+                int lastPage = 0;
+                if (this.allsoft.VirtualItemCount > 0)
+                {
+                    lastPage = (this.allsoft.VirtualItemCount - 1) / this.allsoft.PageSize;
+                }
+                this.allsoft.CurrentPageIndex = lastPage;
+                pageIndex = this.allsoft.PageSize * lastPage;
+                this.Cmd.Fill(this.ds, pageIndex, this.allsoft.PageSize, "pagedata");
+            }
             this.allsoft.DataSource = this.ds.Tables["pagedata"];
             this.dt = this.ds.Tables["pagedata"];
             // Display column for the recommend toggle. It is filled from the boolean iscmd1 with
@@ -285,7 +296,17 @@
             this.Cmd.Fill(this.ds, pageIndex, this.allsoft.PageSize, "pagedata");
             this.Cmd.Fill(this.ds, "tb1");
             this.allsoft.VirtualItemCount = this.ds.Tables["tb1"].Rows.Count;
-            if ((pageIndex > 0) && (pageIndex >= this.allsoft.VirtualItemCount)) { this.allsoft.CurrentPageIndex--; pageIndex -= this.allsoft.PageSize; this.Cmd.Fill(this.ds, pageIndex, this.allsoft.PageSize, "pagedata"); }
+            if ((pageIndex > 0) && (pageIndex >= this.allsoft.VirtualItemCount))
+            {
+                int lastPage = 0;
+                if (this.allsoft.VirtualItemCount > 0)
+                {
+                    lastPage = (this.allsoft.VirtualItemCount - 1) / this.allsoft.PageSize;
+                }
+                this.allsoft.CurrentPageIndex = lastPage;
+                pageIndex = this.allsoft.PageSize * lastPage;
+                this.Cmd.Fill(this.ds, pageIndex, this.allsoft.PageSize, "pagedata");
+            }
             this.allsoft.DataSource = this.ds.Tables["pagedata"];
             this.dt = this.ds.Tables["pagedata"];
             this.dt.Columns.Add("iscmd", typeof(string));
